The obsolete reward getters on AchievementWithProgress give a misleading answer when the first reward has no commodity key. RewardCommodityKey comes back blank even if a later reward has a key, and RewardType still claims 2, as though a reward other than stars had been identified.

All three getters should describe the same reward: the first one that has a key. If no reward has a key, RewardType should be null instead of 2, while quantity and key stay as they are now. Achievements whose first reward has a key must report exactly what they do today, since award cells still read the key.

The three obsolete getters flatten a list of rewards into one quantity, one key and one type. Each does so on its own by taking the first entry of AchievementRewards. That works as long as the first entry is a reward the old shape can express, meaning one with a CommodityKey. Nothing in the getters checks for that, and the comment in RewardType even spells out that a null key ends up as 2.

Two faults follow. First, a reward without a key at the head of the list hides every keyed reward behind it, so the key is blank although a usable one exists. Second, RewardType turns "no key" into a positive answer. The comparison with "Stars" has only two outcomes, and everything that is not exactly that string falls into the second, so a missing key looks the same as a real key for some other commodity.

Take a list of two rewards, the first with a null key and quantity 3, the second with key "Stars" and quantity 50. Today RewardQuantity is 3, RewardCommodityKey is null and RewardType is 2. A reader of those values sees three units of an unnamed reward that is not stars. Under the new lines the getters give 50, "Stars" and 1, which is a true description of one of the rewards.

Now take a list with a single reward that has a null key and quantity 3. Today that gives 3, null and 2. Afterwards it gives 3, null and null. The quantity is still worth reporting because it really is the quantity of that entry, but there is no basis for a type, and null is already what RewardType returns when it has nothing to classify.

The selection has to happen in one place. If each getter looked for its own first non-empty value, a list could produce the quantity of one reward next to the key of another, which is worse than the present behaviour. So I want a single rule that decides which entry is being described, with the quantity and the key both read from that entry. A keyed reward whose Quantity is null therefore still reports a null quantity, and the search does not go on looking for a number elsewhere.

I let the shared rule return a position in the list, not the reward itself. A negative position stands for a null or empty list, which keeps that case distinct from "there are rewards but none has a key". In the latter case the rule falls back to position 0, so RewardQuantity and RewardCommodityKey return what they return today for such lists. ElementAt comes from System.Linq, just as the existing First call does, so reading the entry at that position needs nothing new.

Preferring a "Stars" entry wherever it sits would be another way to choose, since RewardType singles that key out. I decide against it. It would change the answer for lists whose first reward has a perfectly good key for something else, and those lists work today. Choosing the first keyed entry leaves every one of them alone: if entry 0 has a key, the search stops there at once and all three getters see the same entry as now.

An empty key needs the same treatment as a null one, because it identifies a commodity no better. I test with string.IsNullOrEmpty in both the search and RewardType. When no entry has a usable key, RewardCommodityKey still passes on whatever the first entry holds, whether null or empty, so I am not normalising one into the other. The match on "Stars" stays exact and case-sensitive, because loosening it would be a separate decision.

RewardType can be built on RewardCommodityKey, since the type is purely a function of the key. That gives it the null and empty list case for free: the key is null there, so the type is null, as it is today. It also rules out the type and the key ever describing different rewards. Both members are marked obsolete, so one using the other should raise no new warning.

Callers matter here even though the getters are obsolete. The awards cell view model still fills its RewardKey from Achievement.RewardCommodityKey, so it benefits directly when a keyless reward comes first. The change of RewardType from 2 to null is the one result a consumer might trip over. The property is already nullable and already returns null for an achievement without rewards, so a reader probably copes, but any code that branches on 2 still has to be checked.

The shared rule is a private method without a ProtoMember attribute, and the getters carry no such attribute either, so I expect no effect on serialized data. The reward list itself is only read, never reordered or filtered, so anything that works with the full list sees the same entries. The header comment says the getters read only the first entry, which stops being true, so it has to be reworded together with the remarks inside the getters.

A test should pin down five lists: null or empty, where all three getters are null; a keyed first reward followed by another, where the first still wins; a keyless reward followed by a "Stars" reward, where all three values come from the second; a list with only keyless rewards, where the quantity is the first entry's and the type is null; and a keyless reward followed by one with a key other than "Stars", where the type is 2. The third is the most valuable, since it also catches any future mixing of values from different entries.

@@ -2,7 +2,8 @@
  * Extends an achievement definition with a user's metric progress, status and optional expiry, and
  * converts it to a progress DTO. Create copies each definition field onto a new instance, and the
  * one-argument overload delegates to it with zero progress, Incomplete status and no expiry. The
- * obsolete getters read only the first entry of AchievementRewards.
+ * obsolete getters all describe one entry of AchievementRewards: the first that has a commodity
+ * key, or the first entry when none has.
  */
 using System;
 using System.Linq;
@@ -70,34 +71,69 @@
 			return Create(achievement, 0, AchievementStatus.Incomplete, null);
 		}
 
+		/// <summary>
+		/// Position of the reward that the obsolete single-reward getters describe, or -1 when the
+		/// reward list is null or empty. They must share it, so that quantity, key and type always
+		/// belong to the same reward.
+		/// </summary>
+		private int GetLegacyRewardIndex()
+		{
+			if (AchievementRewards.IsNullOrEmpty())
+				return -1;
+
+			var index = 0;
+			foreach (var reward in AchievementRewards)
+			{
+				if (!string.IsNullOrEmpty(reward.CommodityKey))
+					return index;
+				index++;
+			}
+
+			// No reward has a key: fall back to the first one, whose quantity is still valid.
+			return 0;
+		}
+
+		/// <summary>
+		/// Quantity of the first reward that has a commodity key, or of the first reward when none has.
+		/// </summary>
 		[Obsolete]
 		public int? RewardQuantity
 		{
 			get
 			{
-				// Null when the reward list is null or empty; otherwise the first reward's
+				// Null when the reward list is null or empty; otherwise the described reward's
 				// Quantity, which may itself be null.
-				return AchievementRewards.IsNullOrEmpty() ? (int?)null : AchievementRewards.First().Quantity;
+				var index = GetLegacyRewardIndex();
+				return index < 0 ? (int?)null : AchievementRewards.ElementAt(index).Quantity;
 			}
 		}
 
+		/// <summary>
+		/// The first commodity key found among the rewards; null or empty when no reward has one.
+		/// </summary>
 		[Obsolete]
 		public string RewardCommodityKey
 		{
-			get { return AchievementRewards.IsNullOrEmpty() ? null : AchievementRewards.First().CommodityKey; }
+			get
+			{
+				var index = GetLegacyRewardIndex();
+				return index < 0 ? null : AchievementRewards.ElementAt(index).CommodityKey;
+			}
 		}
 
+		/// <summary>
+		/// Type of the reward named by RewardCommodityKey; null when there is no key to classify.
+		/// </summary>
 		[Obsolete]
 		public int? RewardType
 		{
 			get
 			{
-				if (AchievementRewards.IsNullOrEmpty())
+				var key = RewardCommodityKey;
+				if (string.IsNullOrEmpty(key))
 					return null;
-				var reward = AchievementRewards.First();
-				// Returns 1 only when the first reward's key equals "Stars" exactly, and 2 for any
-				// other key, including null.
-				return reward.CommodityKey == "Stars" ? 1 : 2;
+				// Returns 1 only when the key equals "Stars" exactly, and 2 for any other key.
+				return key == "Stars" ? 1 : 2;
 			}
 		}
 	}
